Every time an org chart's editors are shown, the chart builds four conditional format editor parts. Each one loads the SharePoint assembly again and searches it by name for the panel type and a matching constructor. That lookup should happen once per application, not on every edit-mode request.

Today `spAssembly` is an instance field initialised with `Assembly.Load` on the full SharePoint display name. So every `ConditionalFormatToolPart` binds the assembly again when it is constructed. The chart constructs four of them (rules 1 to 4) whenever its editor parts are built. `CreateChildControls` then calls `spAssembly.CreateInstance` with a type name and an argument array. That repeats the type lookup by string and the constructor overload resolution against the runtime argument types for each panel. None of this depends on the instance. The assembly, the type and the constructor are the same for every part in the application domain.

The code hints at two ways forward. One is to reference TPPanel directly, but the comment rules that out because the part must work on both SharePoint versions. The other is to keep reflection and do the expensive part once. I make `spAssembly` static readonly and keep the resolved `ConstructorInfo` in a static field that `CreateChildControls` fills on first use. After that, each panel costs only an `Invoke`. I resolve the constructor with the existing `bindingFlags` and with the types string, Panel and bool, which are what `this.Title`, `ControlPanel` and `false` give at runtime. The default binder accepts a constructor whose parameters are assignable from those, just as `CreateInstance` did. Two threads racing on first use both find the same constructor, so the unsynchronised assignment is harmless.

Some edge cases change. If no TPPanel type or no matching constructor is found, I throw `MissingMethodException`, as `CreateInstance` would for a missing constructor. Before, a missing type gave a null panel and then a failure when that null was added to `Controls`. An exception thrown inside the TPPanel constructor still arrives wrapped in `TargetInvocationException`. A failed `Assembly.Load` now surfaces as a `TypeInitializationException` wrapping the load error, not the bare load error. A test should check that four parts give four distinct panels, each wrapping its own `ControlPanel` under its own title.

For example, one edit-mode request today makes four assembly binds and four by-name constructor searches. With the new lines, the first request makes one bind and one search and then four `Invoke` calls. Every later request makes just the four `Invoke` calls.

@@ -25,7 +25,14 @@
     public class ConditionalFormatToolPart : System.Web.UI.WebControls.WebParts.EditorPart
     {
         //we need to be careful to work in SP 2007 and SP 2010, so no direct class referneces.
-        Assembly spAssembly = Assembly.Load("Microsoft.SharePoint, Version=12.0.0.0, Culture=neutral, PublicKeyToken=71e9bce111e9429c");
+        // Loaded once per application domain: the chart builds four of these parts each time its
+        // editors are shown, and the bind is the same for all of them.
+        static readonly Assembly spAssembly = Assembly.Load("Microsoft.SharePoint, Version=12.0.0.0, Culture=neutral, PublicKeyToken=71e9bce111e9429c");
+        /// <summary>
+        /// The TPPanel constructor, found on first use by CreateChildControls and kept for every
+        /// later panel.
+        /// </summary>
+        static ConstructorInfo tpPanelConstructor;
         private Panel propertyPanel;
 
         private SPWeb _web;
@@ -78,7 +85,17 @@
 
             // The TPPanel is built by reflection with the title, ControlPanel and false. The rest
             // of this method fills ControlPanel, which the TPPanel wraps.
-            propertyPanel = (Panel)spAssembly.CreateInstance("Microsoft.SharePoint.WebPartPages.TPPanel", false, bindingFlags, null, new object[] { this.Title, ControlPanel, false }, null, null);
+            // The constructor is resolved once, for the argument types the title, ControlPanel and
+            // false give, and only invoked after that.
+            if (tpPanelConstructor == null)
+            {
+                Type tpPanelType = spAssembly.GetType("Microsoft.SharePoint.WebPartPages.TPPanel");
+                ConstructorInfo ctor = tpPanelType == null ? null : tpPanelType.GetConstructor(bindingFlags, null, new Type[] { typeof(string), typeof(Panel), typeof(bool) }, null);
+                if (ctor == null)
+                    throw new MissingMethodException("Microsoft.SharePoint.WebPartPages.TPPanel", ".ctor");
+                tpPanelConstructor = ctor;
+            }
+            propertyPanel = (Panel)tpPanelConstructor.Invoke(new object[] { this.Title, ControlPanel, false });
             this.Controls.Add(propertyPanel);
 
             // m_editorPanel and ControlPanel are the same panel, so everything added below lands
